Neither file download helper supports resuming. When a large download is cut off, the client has to fetch the whole file again. Both helpers ignore any Range header, always answer with the full file, and never tell the client that partial requests are possible. Both should honour a single byte range from the request: send only that part with a 206 status and a matching Content-Range, and reject a range that starts past the end with 416. If the file has changed since the client's earlier copy, they should fall back to the full file. Plain requests must behave exactly as they do now.

There are two download paths today. DownloadFile clears the response, turns buffering off, sets Content-Disposition, sets Content-Length to info.Length and hands the whole file to Response.WriteFile(fName). DownLoadBlockFile opens a FileStream, sets Content-Length to fs.Length and loops. It reads blocks of blockSize into the buffer and flushes each one, decrementing fileLength until it reaches zero or the client drops. Neither path looks at the request headers. Neither says Accept-Ranges, so a browser or download manager that loses the connection halfway has no choice but to start again from byte zero.

The block loop already notices when the client disconnects and stops reading, so the file has the natural shape for resuming. It is only missing the half that tells the client where to resume from. That is the gap I want to close. A resumable download is the helpers' own job, not a generic concern.

I keep the scope to one "bytes=" range per request. RFC 7233 lets a server ignore a Range header it does not want to handle and send a normal 200 with the whole file. So multi-range requests (anything containing a comma), other units, and malformed specs all fall back to today's behaviour, and the client never gets a wrong answer. Serving multipart/byteranges would need a boundary-delimited body, which is a lot of code for a case download clients rarely use. The three single-range forms I accept are "first-last", "first-" and the suffix form "-N" for the last N bytes.

The parsing goes into a private ParseRange helper that returns a small tri-state. 0 means send the whole file, 1 means send start..end inclusive, and -1 means the range cannot be satisfied. The rule for -1 is a first byte at or beyond the file length, or a suffix of zero, or any range on an empty file. An end past the last byte is clamped to fileLength - 1, which the standard requires. A last position below the first position makes the spec invalid, and an invalid spec is ignored rather than rejected, so it gives 0.

Numbers are parsed with long.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. That refuses signs, spaces inside the digits and culture-specific separators, and it needs a new using for System.Globalization. I trim around the pieces myself before parsing.

Resuming a file that has changed would splice two different files together. To guard against that I send a Last-Modified header taken from the file's last write time in UTC, formatted with "R". I also honour If-Range. If the client sends If-Range and it does not equal that same Last-Modified string, ParseRange returns 0 and the full file goes out. Any ETag value a client might put there cannot match, because no ETag is ever issued, so it also falls back safely to the full file. Comparing formatted strings at the one-second precision of "R" is what clients echo back, so the sub-second part of the write time cannot cause false mismatches.

Both helpers must emit the same headers, so the header work goes into a second private helper, PrepareRangeResponse. It always adds Accept-Ranges: bytes and Last-Modified. For -1 it sets status 416 with "Content-Range: bytes */length", reports a length of 0 and returns false. For 1 it sets 206 with "Content-Range: bytes start-end/length". In both sending cases it writes Content-Length as end - start + 1, which for the no-range case is the whole file length, the same value both methods set today. With this helper the explicit Content-Length lines in both download methods go away. I considered keeping the parsing inline in each method, but the two copies would drift, and the If-Range rule especially has to be identical in both.

DownloadFile keeps its Clear, ClearHeaders, Buffer = false and Content-Disposition exactly as they are. After that it calls PrepareRangeResponse with info.Length and info.LastWriteTimeUtc, then sets the content type. It then uses the HttpResponse.WriteFile overload that takes an offset and a size, calling WriteFile(fName, start, length) only when the helper allows sending and the length is positive. The zero check avoids asking WriteFile for an empty slice, both for the 416 case and for an empty file. Flush and Response.End stay as they are, so the ThreadAbortException remark in the existing comment remains true.

In DownLoadBlockFile the loop counter becomes remaining, the length PrepareRangeResponse hands back. When the range starts after zero, the stream is moved there with fs.Seek(start, SeekOrigin.Begin) before the loop. Each read asks for Math.Min(blockSize, remaining) bytes, so the last block stops at the end of the range instead of running on to the end of the file. That replaces the old Convert.ToInt32(blockSize). For a 416, remaining is 0, the loop never runs, and the finally block still closes the file and the response as before. The disconnect branch now sets remaining to -1, and the comment that named fileLength is updated to match. I leave the existing Content-Disposition text of this method untouched, because this task is only about ranges.

Here is a concrete case with a 500 KB file, 512000 bytes, through DownLoadBlockFile. Today, with or without a Range header, the response is 200 with Content-Length 512000 and blocks of 204800, 204800 and 102400. Under the new lines a plain request gives the same 200, the same Content-Length and the same three blocks, plus Accept-Ranges and Last-Modified headers. A request with "Range: bytes=300000-" gives 206 with "Content-Range: bytes 300000-511999/512000" and Content-Length 212000. The stream is positioned at 300000 and the data goes out as 204800 and then 7200 bytes. "Range: bytes=-100" on the same file gives start 511900, end 511999 and 100 bytes. "Range: bytes=600000-" gives 416 with "Content-Range: bytes */512000" and no body.

A few edge cases need care. A suffix longer than the file, such as "bytes=-900000" on that file, starts at 0 through Math.Max and so returns the whole file as a 206, which is correct. "bytes=0-" is also a 206 covering everything. That is legitimate, and it is what a resuming client sends after losing the connection before the first byte arrived. An empty file with no Range still gets a 200 with Content-Length 0, as today. With a Range header it gets 416, because no byte position exists.

The header comment at the top of the file describes what the class does with the response, so it gains a sentence saying the two download helpers honour a single byte range. The comment inside DownLoadBlockFile gets a ranged example next to the existing 500 KB one. Nothing outside the file region changes. The cache, cookie and session helpers the wechat code relies on, such as GetCache and the sliding SetCache overload, are untouched, and both public download signatures stay as they are.

Tests should pin down several things. A request without Range gets status 200 and the full length with the same bytes as now. "bytes=a-b" gets 206 with exactly b - a + 1 bytes from offset a. A clamped end is reported in Content-Range as the last byte. The suffix form works, including a suffix larger than the file. A start at or past the length gets 416 with "bytes */length". Multi-range, other units and garbage specs get a 200 with the full file. A stale If-Range date gets the full file, while an If-Range equal to the served Last-Modified gets the partial response. For DownLoadBlockFile it is also worth checking that a range ending mid-block never writes bytes beyond its end.

@@ -5,7 +5,8 @@
  * HttpRuntime.Cache; most other methods read HttpContext.Current and so must run on a request
  * thread. Cookie writers encrypt each value with StringHelper.RC2Encrypt and the shared m_key, and
  * GetCookies decrypts with the same key, so cookies round-trip only through this class. Several
- * methods end or close the response, after which nothing more can be written.
+ * methods end or close the response, after which nothing more can be written. The two download
+ * helpers honour a single HTTP byte range, so interrupted downloads can be resumed.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,7 @@
 using System.Data;
 using System.Web.UI.WebControls;
 using System.Web.Security;
+using System.Globalization;
 
 namespace ALRITRA.ClassLibrary
 {
@@ -740,9 +742,17 @@
             // as UTF-8 so non-ASCII names survive the header.
             HttpContext.Current.Response.Buffer = false;
             HttpContext.Current.Response.AppendHeader("Content-Disposition", "attachment;filename=" + HttpUtility.UrlEncode(Path.GetFileName(fName), Encoding.UTF8));
-            HttpContext.Current.Response.AppendHeader("Content-Length", info.Length.ToString());
+            // A single byte range in the request is honoured with 206 and only that part of the
+            // file; an unsatisfiable range gets 416 and no body. Without a usable range the whole
+            // file is sent as before.
+            long start;
+            long length;
+            bool send = PrepareRangeResponse(HttpContext.Current.Response, info.Length, info.LastWriteTimeUtc, out start, out length);
             HttpContext.Current.Response.ContentType = "application/octet-stream";
-            HttpContext.Current.Response.WriteFile(fName);
+            if (send && length > 0)
+            {
+                HttpContext.Current.Response.WriteFile(fName, start, length);
+            }
             HttpContext.Current.Response.Flush();
             // Response.End stops the page; in the classic pipeline it raises ThreadAbortException,
             // so no code after this call runs and any surrounding catch sees that exception.
@@ -758,7 +768,9 @@
             string filePath = HttpContext.Current.Server.MapPath(fileName);//文件路径
             // The file goes out in 204800-byte blocks, each flushed as it is read, so memory stays
             // at one block whatever the file size. For example, a 500 KB file is sent as 204800,
-            // 204800 and 102400 bytes, after which fileLength reaches 0.
+            // 204800 and 102400 bytes, after which remaining reaches 0. With "Range: bytes=300000-"
+            // on that file, the stream is moved to offset 300000 and 212000 bytes go out as 204800
+            // and 7200.
             int blockSize = 200 * 1024;
             byte[] buffer = new byte[blockSize];
             FileStream fs = null;
@@ -768,22 +780,31 @@
                 long fileLength = fs.Length;
                 HttpContext.Current.Response.ContentType = "application/octet-stream";
                 HttpContext.Current.Response.AddHeader("Content-Disposition", "attachement;filename=" + HttpUtility.UrlEncode(Path.GetFileName(filePath)));
-                HttpContext.Current.Response.AddHeader("Content-Length", fileLength.ToString());
-                while (fileLength > 0)
+                // The status, Accept-Ranges, Last-Modified, Content-Range and Content-Length headers
+                // follow the request's Range header. An unsatisfiable range leaves remaining at 0,
+                // so only the 416 status is sent.
+                long start;
+                long remaining;
+                if (PrepareRangeResponse(HttpContext.Current.Response, fileLength, File.GetLastWriteTimeUtc(filePath), out start, out remaining) && start > 0)
                 {
-                    // When the client has disconnected, fileLength is set to -1 to leave the loop
+                    fs.Seek(start, SeekOrigin.Begin);
+                }
+                while (remaining > 0)
+                {
+                    // When the client has disconnected, remaining is set to -1 to leave the loop
                     // without reading the rest.
                     if (HttpContext.Current.Response.IsClientConnected)
                     {
-                        int readLength = fs.Read(buffer, 0, Convert.ToInt32(blockSize));
+                        // Reads never go past the end of the requested range.
+                        int readLength = fs.Read(buffer, 0, (int)Math.Min(blockSize, remaining));
                         HttpContext.Current.Response.OutputStream.Write(buffer, 0, readLength);
                         HttpContext.Current.Response.Flush();
                         HttpContext.Current.Response.Clear();
-                        fileLength = fileLength - readLength;
+                        remaining = remaining - readLength;
                     }
                     else
                     {
-                        fileLength = -1;
+                        remaining = -1;
                     }
                 }
             }
@@ -835,6 +856,114 @@
                 return type;
             }
             throw new Exception("文件格式不符合");
+        }
+        /// <summary>
+        /// 解析Range请求头
+        /// </summary>
+        /// <param name="fileLength">文件长度</param>
+        /// <param name="lastModified">文件最后修改时间（UTC）</param>
+        /// <param name="start">起始位置</param>
+        /// <param name="end">结束位置（含）</param>
+        /// <returns>0表示发送整个文件，1表示发送指定范围，-1表示范围无法满足</returns>
+        private static int ParseRange(long fileLength, DateTime lastModified, out long start, out long end)
+        {
+            start = 0;
+            end = fileLength - 1;
+            HttpRequest request = HttpContext.Current.Request;
+            string range = request.Headers["Range"];
+            if (string.IsNullOrWhiteSpace(range))
+            {
+                return 0;
+            }
+            // If-Range carries the Last-Modified value the client saw earlier. When the file has
+            // changed since then, the partial request is answered with the whole file instead.
+            string ifRange = request.Headers["If-Range"];
+            if (!string.IsNullOrWhiteSpace(ifRange) && ifRange.Trim() != lastModified.ToString("R"))
+            {
+                return 0;
+            }
+            range = range.Trim();
+            // Only one "bytes=" range is served; several ranges or other units fall back to the
+            // whole file, which the standard allows.
+            if (!range.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase) || range.Contains(","))
+            {
+                return 0;
+            }
+            string spec = range.Substring(6).Trim();
+            int dash = spec.IndexOf('-');
+            if (dash < 0)
+            {
+                return 0;
+            }
+            string first = spec.Substring(0, dash).Trim();
+            string last = spec.Substring(dash + 1).Trim();
+            long value;
+            if (first.Length == 0)
+            {
+                // "bytes=-N" asks for the last N bytes.
+                if (!long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                {
+                    return 0;
+                }
+                if (value == 0 || fileLength == 0)
+                {
+                    return -1;
+                }
+                start = Math.Max(0, fileLength - value);
+                return 1;
+            }
+            if (!long.TryParse(first, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return 0;
+            }
+            if (value >= fileLength)
+            {
+                return -1;
+            }
+            start = value;
+            if (last.Length > 0)
+            {
+                if (!long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out value) || value < start)
+                {
+                    start = 0;
+                    return 0;
+                }
+                end = Math.Min(value, fileLength - 1);
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// 写入范围下载的响应头
+        /// </summary>
+        /// <param name="response">响应</param>
+        /// <param name="fileLength">文件长度</param>
+        /// <param name="lastModified">文件最后修改时间（UTC）</param>
+        /// <param name="start">起始位置</param>
+        /// <param name="length">要发送的字节数</param>
+        /// <returns>true表示需要发送内容，false表示范围无法满足</returns>
+        private static bool PrepareRangeResponse(HttpResponse response, long fileLength, DateTime lastModified, out long start, out long length)
+        {
+            long end;
+            int state = ParseRange(fileLength, lastModified, out start, out end);
+            response.AddHeader("Accept-Ranges", "bytes");
+            response.AddHeader("Last-Modified", lastModified.ToString("R"));
+            if (state < 0)
+            {
+                response.StatusCode = 416;
+                response.AddHeader("Content-Range", "bytes */" + fileLength.ToString());
+                start = 0;
+                length = 0;
+                return false;
+            }
+            if (state > 0)
+            {
+                response.StatusCode = 206;
+                response.AddHeader("Content-Range", string.Format("bytes {0}-{1}/{2}", start, end, fileLength));
+            }
+            length = end - start + 1;
+            response.AddHeader("Content-Length", length.ToString());
+            return true;
         }
         #endregion
 
